The ad unit ids and Google Play SKUs repeat the same text again and again. Every interstitial and rewarded-video placement spells out the id that the generic interstitial or video unit already holds, and both SKUs write out the whole package name. Changing a shared value means retyping it in many places, and one missed or mistyped copy goes unnoticed. Each shared value should be written once for the fields that depend on it. Every field must keep its name, its current value and its ability to be reassigned independently at runtime.

The per-placement ids are ten SCREENID fields and fourteen VIDEOID fields, and each is initialised with its own copy of the literal "YOUR_ADMOB_AD_UNIT_ID". The generic screenID carries the same text, and so does videoID beside it. The two SKUs have the same trouble in another form: each writes the complete package name and then a short last segment, .099 or .sub, although PACKAGENAME already holds that prefix.

Nothing is wrong with the values today. The weakness is that the relation between them exists only by coincidence of typing. If the interstitial id changes, somebody has to retype it across five placement pairs, and the compiler accepts any copy that is forgotten or misspelled. The result would be a placement that quietly asks for a different ad unit, or a SKU that no longer carries the package prefix, with nothing in the code to make the two agree.

The simplest cure is to let the existing fields be the source. Every SCREENID field starts from screenID, every VIDEOID field starts from videoID, and both SKUs become PACKAGENAME plus their last segment. I considered a new constant for the ad unit text, used by all of them, but it would put one more name beside the generic ids and tie banners, interstitials and rewarded videos to a single value. Those are different ad formats, so following the generic id of the same format is the more useful link. bannerID keeps its own literal, since no placement here draws on it.

Turning the placement fields into properties that return screenID or videoID would also remove the repetition, but it would change behaviour. These are plain mutable static fields, and the header says any code may reassign them. A getter would break such assignments, and a property reading through to the generic field would make placements move whenever that field is reassigned at runtime. A field initialiser copies the string reference once, so each field stays independent afterwards, exactly as now.

Two examples show the values. SCREENID_BATTLEFAILL_IOS gives "YOUR_ADMOB_AD_UNIT_ID" under the present lines, and it gives the same under the new ones because screenID is initialised with that text. GOOGLE_SKU_NORMAL is the package name followed by .099 in both versions. The difference appears when a source value is altered: with screenID declared as "unit-a", the present lines leave all ten SCREENID fields on the old text, while the new lines give "unit-a" to each of them. Likewise, if code assigns "unit-b" to screenID after start-up, the placements keep what they had in both versions.

The one real trap is initialisation order. C# runs static field initialisers in textual order, so a field that reads another one declared further down would receive null without any compile error. The present layout is already right, with PACKAGENAME, screenID and videoID all above the fields that will read them. Somebody sorting the declarations later could break this silently, so the header comment should state the rule, and the comment on the generic ids should repeat it where it matters most.

That second comment needs attention anyway. It describes the generic ids as kept separate from the per-placement ones, which would mislead once they supply the starting values. It should say that they do, and also that a runtime reassignment does not carry over. The SKU comment about a shared package-name prefix and a differing last segment remains true, so it can stay as it is.

Callers should notice nothing. The AdMob wrapper passes screenID and videoID straight to its load calls, and several SDK wrappers build Java class names from PACKAGENAME; none of those fields changes. The SKUs need a little care in future, because product ids already registered in a store have to match exactly. Should PACKAGENAME ever be changed, both SKUs would now follow it, so whoever does that must check the registered products first. With the present value, the resulting strings are identical.

A test should pin the two SKU strings as full literals, not as a concatenation, so that an accidental change of prefix is caught. It should also check that each SCREENID field equals screenID and each VIDEOID field equals videoID before anything reassigns them, and that none is null, which guards the declaration order. A last case could assign a new value to screenID, confirm that a placement such as SCREENID_FIRSTPASSLEVEL_ANDROID keeps its old value, and then restore the field so that other tests are not affected.

@@ -2,6 +2,8 @@
  * Holds the shared string keys and ids that the SDK layer reads: the package name, a storage key
  * name, per-platform AdMob app and ad unit ids, push, Umeng and license keys, and Google Play
  * SKUs. All fields are public static and not readonly, so any code can reassign them at runtime.
+ * Some fields take their initial value from another one. Static initialisers run in textual order,
+ * so a field must stay declared above those that read it.
  */
 namespace SDK
 {
@@ -25,8 +27,9 @@
         public static string ONE_SIGNAL_APP_ID = "YOUR_ONESIGNAL_APP_ID";
 
         /// <summary>
-        /// Generic banner, interstitial and video unit ids, kept separate from the per-placement
-        /// ids below.
+        /// Generic banner, interstitial and video unit ids. screenID and videoID also supply the
+        /// initial values of the per-placement ids below, so they must stay declared above them.
+        /// Reassigning them at runtime does not change the per-placement ids.
         /// </summary>
         public static string bannerID = "YOUR_ADMOB_AD_UNIT_ID";
         public static string screenID = "YOUR_ADMOB_AD_UNIT_ID";
@@ -36,33 +39,33 @@
         /// lookups must use spellings such as SCREENID_BLACKLISTPASSL_ANDROID and
         /// SCREENID_BATTLEFAILL_IOS.
         /// </summary>
-        public static string SCREENID_FIRSTPASSLEVEL_ANDROID = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string SCREENID_FIRSTPASSLEVEL_IOS = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string SCREENID_NONFIRSTPASS_ANDROID = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string SCREENID_NONFIRSTPASS_IOS = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string SCREENID_SUDDENMODE_ANDROID = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string SCREENID_SUDDENMODE_IOS = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string SCREENID_BLACKLISTPASSL_ANDROID = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string SCREENID_BLACKLISTPASS_IOS = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string SCREENID_BATTLEFAIL_ANDROID = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string SCREENID_BATTLEFAILL_IOS = "YOUR_ADMOB_AD_UNIT_ID";
+        public static string SCREENID_FIRSTPASSLEVEL_ANDROID = screenID;
+        public static string SCREENID_FIRSTPASSLEVEL_IOS = screenID;
+        public static string SCREENID_NONFIRSTPASS_ANDROID = screenID;
+        public static string SCREENID_NONFIRSTPASS_IOS = screenID;
+        public static string SCREENID_SUDDENMODE_ANDROID = screenID;
+        public static string SCREENID_SUDDENMODE_IOS = screenID;
+        public static string SCREENID_BLACKLISTPASSL_ANDROID = screenID;
+        public static string SCREENID_BLACKLISTPASS_IOS = screenID;
+        public static string SCREENID_BATTLEFAIL_ANDROID = screenID;
+        public static string SCREENID_BATTLEFAILL_IOS = screenID;
         /// <summary>
         /// Rewarded-video ids follow the same pattern, one pair per placement.
         /// </summary>
-        public static string VIDEOID_MAINREWARD_ANDROID = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string VIDEOID_MAINREWARD_IOS = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string VIDEOID_MISSIONSELECT_ANDROID = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string VIDEOID_MISSIONSELECT_IOS = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string VIDEOID_ENERGYOUT_ANDROID = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string VIDEOID_ENERGYOUT_IOS = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string VIDEOID_MISSIONCOMPLETE_ANDROID = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string VIDEOID_MISSIONCOMPLETE_IOS = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string VIDEOID_DOUBLECOIN_ANDROID = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string VIDEOID_DOUBLECOIN_IOS = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string VIDEOID_SHOPDIAMOND_ANDROID = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string VIDEOID_SHOPDIAMOND_IOS = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string VIDEOID_SHOPCOIN_ANDROID = "YOUR_ADMOB_AD_UNIT_ID";
-        public static string VIDEOID_SHOPCOIN_IOS = "YOUR_ADMOB_AD_UNIT_ID";
+        public static string VIDEOID_MAINREWARD_ANDROID = videoID;
+        public static string VIDEOID_MAINREWARD_IOS = videoID;
+        public static string VIDEOID_MISSIONSELECT_ANDROID = videoID;
+        public static string VIDEOID_MISSIONSELECT_IOS = videoID;
+        public static string VIDEOID_ENERGYOUT_ANDROID = videoID;
+        public static string VIDEOID_ENERGYOUT_IOS = videoID;
+        public static string VIDEOID_MISSIONCOMPLETE_ANDROID = videoID;
+        public static string VIDEOID_MISSIONCOMPLETE_IOS = videoID;
+        public static string VIDEOID_DOUBLECOIN_ANDROID = videoID;
+        public static string VIDEOID_DOUBLECOIN_IOS = videoID;
+        public static string VIDEOID_SHOPDIAMOND_ANDROID = videoID;
+        public static string VIDEOID_SHOPDIAMOND_IOS = videoID;
+        public static string VIDEOID_SHOPCOIN_ANDROID = videoID;
+        public static string VIDEOID_SHOPCOIN_IOS = videoID;
 
         /// <summary>
         /// One Umeng app key for each platform.
@@ -76,7 +79,7 @@
         /// The one-time SKU and the subscription SKU share the package-name prefix and differ only
         /// in their last segment.
         /// </summary>
-        public static string GOOGLE_SKU_NORMAL = "sniper.honor.real3d.shooter.assassin.free.android.099";
-        public static string GOOGLE_SKU_NORMAL_SUBSCRIPTION = "sniper.honor.real3d.shooter.assassin.free.android.sub";
+        public static string GOOGLE_SKU_NORMAL = PACKAGENAME + ".099";
+        public static string GOOGLE_SKU_NORMAL_SUBSCRIPTION = PACKAGENAME + ".sub";
     }
 }
